The custom filter window restores its icon from the saved "filter_ico" setting when it opens, but choosing a new icon in the picker only changes the image on screen and never saves the choice. The next time the window opens it shows the old icon, or none at all. If the picker returns a name with no matching .png, the click handler also lets the load error escape. An accepted choice should be remembered and restored. A name whose file is missing should leave both the icon and the saved choice untouched. The code that opens the window should be able to read which icon is showing.

The constructor already restores an icon. It reads "filter_ico" from SettingsManager, builds a path from ProjectSettings.RCP, the fixed folder chain ending in 5-Iconos and the saved name plus ".png", and feeds that string to an ImageSourceConverter. A bare try/catch swallows any failure. The icon button opens Panel_ICO_SELECTED, and when the dialog is accepted it builds the same path from win.outputStr and sets IconImage.Source. Nothing ever writes "filter_ico", so the reading half has no writing half in this window.

For example, say the setting holds "Puerta" and the user picks "Ventana". Today the window shows Ventana until it closes. The setting still says Puerta, so the next window opens with Puerta again. If the setting was never written, ReadSetting probably returns null, the if is skipped, and every new window starts without an icon however many times the user picks one. Once the choice is saved after an accepted pick, the next window opens with Ventana.

The second weakness sits in the click handler. The constructor wraps its conversion in try/catch, but the handler does not. If the picker returns a name with no .png behind it, ConvertFromString is asked to load a file that is not there and probably throws, and nothing in the handler catches it. Saving the choice makes this matter more: a bad name must not be stored, or every later window would try to load it. So the pick should be saved only when the image really loads.

The path expression is written out twice, once in the constructor and once in the handler, each followed by the same three lines of converter code. Adding the save and the existence check to the handler would make the two copies drift further apart. I want one static method that builds the path from an icon name, and one instance method, ShowIcon, that loads the image into IconImage and returns whether it succeeded. Both the constructor and the handler then use the same rule for what counts as a loadable icon.

I considered keeping the copies and only adding a try/catch and a WriteSetting call in the handler. That would fix the crash but keep the duplicated path text. It would also leave the constructor and the handler judging a missing file differently: one by a swallowed exception, the other by whatever the new guard does. A helper that returns a bool states that rule in one place. I also considered saving the name as soon as the dialog returns true, before loading. But then a picker that hands back an odd name would overwrite a good saved choice with one that never displays.

ShowIcon returns false for a null or empty name. It also returns false when File.Exists says the path is not there, when the converter result is not an ImageSource, or when the conversion throws. In every false case IconImage.Source is left as it was, which matches what the constructor's comment already promises for failures. For an empty name the old code would have built a path ending in "5-Iconos\.png", which is almost certainly absent, so rejecting it early changes no visible outcome. File.Exists needs System.IO, so that import is added.

In the constructor, the setting is now read once instead of twice. The name is only kept as the current icon when ShowIcon succeeds. The surrounding try/catch stays, because ReadSetting itself could still fail and the constructor has always swallowed that. The old comment that described the path is folded into a shorter comment pointing at the helper, and the helper carries the path description, so neither comment becomes false.

In the handler, the accepted branch takes win.outputStr, which I expect to be a string given its name and how it is concatenated today. It calls ShowIcon, and only on success does it remember the name and call SettingsManager.WriteSetting("filter_ico", name). The value written is the bare icon name, in exactly the form the constructor already reads back. The stored format does not change; the setting simply starts to be filled. A cancelled or closed picker still changes nothing, as the existing comment says. I extend that comment to say that a name whose image cannot load is neither shown nor saved.

Code that opens this window may want to know which icon ended up on screen, for instance to store it with the filter. Today only the picker's result holds that, and it is gone once the handler returns. A read-only SelectedIcon property backed by a private field gives the icon name without folder or extension. It is set when the constructor restores an icon or when a pick succeeds, and it is null while no icon could be loaded. It has no setter, so nothing outside can make it disagree with what IconImage shows. The header comment of the file is extended to mention both the saving and this property.

For the missing-file case, take a picker result of "Xyz" with no Xyz.png in 5-Iconos. Today the accepted branch calls ConvertFromString on that path and the exception probably escapes the click handler. With the new lines, File.Exists returns false, ShowIcon returns false, IconImage keeps its previous image, SelectedIcon keeps its previous value and "filter_ico" is not touched. Reopening the window still shows the last good icon.

One thing still needs checking: that ProjectSettings.RCP is an absolute folder. File.Exists resolves a relative path against the current directory, while the converter would treat a relative string as a relative URI. The two could then disagree. The existing path building already assumes an absolute root, so this is probably fine. The checkbox handlers, the name box handler and the filter lookup by number are not involved and stay as they are.

A test should pin down five things. An accepted pick of an existing icon writes that name to "filter_ico" and SelectedIcon returns it. A new window then starts with that icon. An accepted pick of a name without a file leaves the image, the property and the setting unchanged, and no exception leaves the handler. A cancelled picker changes nothing. A saved name whose file has since been deleted leaves the constructor with SelectedIcon null and no image set.

@@ -2,10 +2,12 @@
  * Window for creating or editing a custom filter. The constructor picks a parameter collection
  * from the panel number and restores two checkbox states and an icon from saved settings. For an
  * existing filter it also fills the name and comment boxes. Checkbox clicks save their state and,
- * like edits to the name, call UpdateFilter. The icon button opens a picker dialog and shows the
- * chosen image.
+ * like edits to the name, call UpdateFilter. The icon button opens a picker dialog, shows the
+ * chosen image and saves its name so the next window starts with it; the name of the icon on
+ * show is exposed through SelectedIcon.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,16 @@
         private  int number_panel;
         private  int number_filter;
         private  string number_object;
+        private string selected_icon;
+
+        /// <summary>
+        /// Name of the icon shown in the window, without folder or ".png"; null while no icon
+        /// could be loaded.
+        /// </summary>
+        public string SelectedIcon
+        {
+            get { return selected_icon; }
+        }
 
         private Mc_FilterCustomItem this_filter;
 
@@ -51,17 +63,11 @@
             checkBox_Collage_Name.IsChecked = string.Equals(SettingsManager.ReadSetting("filter_checkbox2"), "true", StringComparison.OrdinalIgnoreCase);
             try
             {
-                if (SettingsManager.ReadSetting("filter_ico") != null)
-                {
-                    string enter = SettingsManager.ReadSetting("filter_ico");
-                    // The icon path is the RCP root, then the fixed folder chain ending in
-                    // 5-Iconos, then the saved icon name plus ".png"; any failure in building or
-                    // loading it is swallowed and the icon stays as it was.
-                    string RCP_png = ProjectSettings.RCP + "0-Arquitectura" + @"\2-DesarrolloMCD_Doc" + @"\Paneles\5-Iconos\" + enter + ".png";
-                    System.Windows.Media.ImageSourceConverter ic = new System.Windows.Media.ImageSourceConverter();
-                    var ImageSource = ic.ConvertFromString(RCP_png) as ImageSource;
-                    IconImage.Source = ImageSource;
-                }
+                string enter = SettingsManager.ReadSetting("filter_ico");
+                // The setting holds only the icon name; ShowIcon builds the full path and loads
+                // it, and any failure in reading or loading leaves the icon as it was.
+                if (enter != null && ShowIcon(enter))
+                    selected_icon = enter;
             }
             catch { }
             this_filter = new Mc_FilterCustomItem();
@@ -106,15 +112,48 @@
             win.Owner = this;
             win.ShowDialog();
             // Only an accepted dialog changes the icon; cancelling or closing the picker leaves it
-            // unchanged.
+            // unchanged. A name whose image cannot be loaded is neither shown nor saved.
             if (win.DialogResult.HasValue && win.DialogResult.Value)
             {
-                // Builds the same folder path as the constructor, using the name the picker
-                // returns in outputStr.
-                string RCP_png = ProjectSettings.RCP + "0-Arquitectura" + @"\2-DesarrolloMCD_Doc" + @"\Paneles\5-Iconos\" + win.outputStr + ".png";
-                System.Windows.Media.ImageSourceConverter c = new System.Windows.Media.ImageSourceConverter();
-                var ImageSource = c.ConvertFromString(RCP_png) as ImageSource;
+                // The picker returns the icon name in outputStr; once it loads it is saved so
+                // the next window opens with the same icon.
+                string chosen = win.outputStr;
+                if (ShowIcon(chosen))
+                {
+                    selected_icon = chosen;
+                    SettingsManager.WriteSetting("filter_ico", chosen);
+                }
+            }
+        }
+
+        // The icon path is the RCP root, then the fixed folder chain ending in 5-Iconos, then the
+        // icon name plus ".png".
+        private static string IconPath(string icon_name)
+        {
+            return ProjectSettings.RCP + "0-Arquitectura" + @"\2-DesarrolloMCD_Doc" + @"\Paneles\5-Iconos\" + icon_name + ".png";
+        }
+
+        // Shows the named icon and reports whether it could be loaded. An empty name, a missing
+        // file or an unreadable image leaves IconImage unchanged.
+        private bool ShowIcon(string icon_name)
+        {
+            if (string.IsNullOrEmpty(icon_name))
+                return false;
+            string RCP_png = IconPath(icon_name);
+            if (!File.Exists(RCP_png))
+                return false;
+            try
+            {
+                System.Windows.Media.ImageSourceConverter ic = new System.Windows.Media.ImageSourceConverter();
+                var ImageSource = ic.ConvertFromString(RCP_png) as ImageSource;
+                if (ImageSource == null)
+                    return false;
                 IconImage.Source = ImageSource;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
